When dispatch is refused because the active power plan moved, or because the opened power-scheme key has an unexpected native name, the error says only that something changed or is incompatible. Make these errors report the expected and observed plan GUIDs, and the rejected key name with the part that failed.

Two refusals in this transport give too little to act on. In `RunAsync`, the active-plan check compares `_readActive()` with `expectedActive` inline, so the observed GUID is thrown away. The exception says only "The active power selection changed before dispatch." and nobody can tell which plan became active. In `ReadNativeNamespace`, the native name read through `NativeRegistryKeyNameReader` is checked with `StartsWith` and `EndsWith`. If either check fails, it throws "The opened power-scheme namespace name is incompatible." without the name and without saying which boundary did not match. That is the one case where the actual kernel path is what the operator needs to see.

For the active plan, I keep the read in a local and compare that local, so the plan is still read only once, at the same point just before the native call. The message then carries `expectedActive` and the observed value, both in "D" format. That matches how GUIDs are written elsewhere in the file. For the namespace, I evaluate the prefix and suffix tests into two booleans and keep the same combined condition. The message names the failing side and quotes the name. When both sides fail, it reports the prefix, because that is the outer path and the more telling mismatch. Evaluating `EndsWith` even when the prefix has already failed has no side effects. I am not adding detail to the "account or namespace changed" refusal, because that would need knowledge of the context record's other members, which I would have to check first.

Some things stay the same: the exception type, the acceptance rules, and the order of reads and checks. Only the two message texts grow. A caller matching on the exact old text would notice; callers matching on type would not. The namespace name has not yet passed the control-character check in `Observe` at this point. It only goes into an exception message, so it is never hashed or dispatched.

Example: the expected plan is 381b4222-f694-41f0-9685-ff5bb260df2e and the observed one is 8c5e7fda-e8bf-4a96-9a85-cf8de6dc3c5d. Today the message has no GUIDs. It becomes "...changed before dispatch: expected 381b4222-f694-41f0-9685-ff5bb260df2e, observed 8c5e7fda-e8bf-4a96-9a85-cf8de6dc3c5d." A name starting with \REGISTRY\MACHINE\SOFTWARE\ now reports "prefix mismatch" plus the quoted name. Tests should pin both messages, plus the suffix-only case.

@@ -142,10 +142,13 @@
         }
         // The active plan is read last, just before the native call, so a selection change made
         // after Observe is still caught.
-        if (_readActive() != expectedActive)
+        var active = _readActive();
+        if (active != expectedActive)
         {
             throw new InvalidDataException(
-                "The active power selection changed before dispatch.");
+                "The active power selection changed before dispatch: expected "
+                + expectedActive.ToString("D") + ", observed "
+                + active.ToString("D") + ".");
         }
         token.ThrowIfCancellationRequested();
         // A non-zero status is not thrown: it becomes a false result whose message carries the
@@ -169,15 +172,19 @@
         var name = NativeRegistryKeyNameReader.Read(handle.Handle, token);
         // Only the start and end of the native name are fixed, so whatever lies between them is
         // accepted as read and hashed.
-        if (!name.StartsWith(
-                @"\REGISTRY\MACHINE\SYSTEM\",
-                StringComparison.OrdinalIgnoreCase)
-            || !name.EndsWith(
-                @"\Control\Power\User\PowerSchemes",
-                StringComparison.OrdinalIgnoreCase))
+        // When both ends fail, the prefix is the one reported.
+        var prefixMatches = name.StartsWith(
+            @"\REGISTRY\MACHINE\SYSTEM\",
+            StringComparison.OrdinalIgnoreCase);
+        var suffixMatches = name.EndsWith(
+            @"\Control\Power\User\PowerSchemes",
+            StringComparison.OrdinalIgnoreCase);
+        if (!prefixMatches || !suffixMatches)
         {
             throw new InvalidDataException(
-                "The opened power-scheme namespace name is incompatible.");
+                "The opened power-scheme namespace name is incompatible ("
+                + (prefixMatches ? "suffix" : "prefix") + " mismatch): '"
+                + name + "'.");
         }
         return name;
     }
